The EDF reader accepts header values it cannot honestly decode. Sample counts, record counts and sizes with fractions are silently truncated, and the size check can overflow, so an absurd header may pass the check and trigger huge allocations that crash the upload. A signal whose digital minimum equals its digital maximum yields infinities or NaN instead of a rejection. Such files should simply read as not a valid EDF file, since this reader is meant to check the program's EDF library.

The reader pulls every header number through `Number`, which is `double.Parse`, and then casts the counts to int. Header size, record count, signal count and samples per record are whole numbers. A field such as "2.5" is still accepted and truncated to 2, which mis-frames every data record that follows. A fractional record count shortens the data read and the reported length in seconds without any sign of a problem. A reader whose job is to act as an independent check should not quietly round away a malformed header.

The size check is weaker than it looks. `samples.Sum()` is checked and throws on overflow, but the `* 2` after it is not. Take 13 signals that each declare 99999999 samples per record, with one record. The sum is 1,299,999,987, which doubles to 2,599,999,974 and wraps to -1,694,967,322 in an int. `headerBytes + (long)records * recordBytes` then comes out negative, so `bytes.Length <` it is false for any file, and the loop allocates `new double[99999999]` for each signal it reaches. That is an OutOfMemoryException, which the `catch` filter does not cover. Negative sample counts only reach `null` because `new double[...]` happens to throw OverflowException.

I will parse the count fields with `int.Parse` and `NumberStyles.None`, after `Text` has trimmed them, so a sign, a fraction or an exponent raises FormatException and the reader returns null. The record count "-1" is also rejected, just as `records < 0` rejects it today, so that case does not change. I add a companion to `Field` for the samples column. The scaling bounds keep using `Number`, because physical and digital limits may legitimately be negative or fractional. I could have kept `double` and compared each value with its truncation, but a strict integer parse states the intent directly and also turns values too large for an int into OverflowException, which the filter already catches.

For the size I sum the samples as `long` and double the result, so nothing wraps: the sum is at most 9999 times 99999999. I compare without multiplying. The file must hold the header, and when there are records, the record size must not exceed the remaining bytes divided by `records`. Integer division keeps this exact, because records × size fits in the rest exactly when size ≤ floor(rest / records). Once the check passes with at least one record, the record size fits in an int, so I narrow it for the existing index arithmetic. Every `r * recordBytes + at + s * 2` inside the loop then stays within `bytes.Length`. With zero records the loops never run and the arrays have length zero, so a large declared size does no harm there.

The last gap is in the scaling. When `digitalMax == digitalMin`, the expression divides by zero. With both bounds 0, a stored sample of 0 becomes NaN and a sample of 5 becomes an infinity of the physical range's sign. I return null for such a signal instead. Equal physical bounds only give a constant value, so I leave that case alone.

Tests should cover these cases. A samples field of "2.5" should give null where it now gives two samples per record. The 13-signal header above should give null rather than crash. A header with equal digital bounds should give null. A well-formed file should still give the same labels, values and seconds.

@@ -18,20 +18,32 @@
         try {
             string Text(int offset, int length) => Encoding.ASCII.GetString(bytes, offset, length).Trim();
             double Number(int offset, int length) => double.Parse(Text(offset, length), CultureInfo.InvariantCulture);
+            // Counts and sizes are whole numbers without a sign; a fraction, a sign or an exponent
+            // means the header cannot be read, rather than being truncated to some other count.
+            int Count(int offset, int length) => int.Parse(Text(offset, length), NumberStyles.None, CultureInfo.InvariantCulture);
             if (bytes.Length < 256 || Text(0, 8) != "0")
                 return null;
-            int headerBytes = (int)Number(184, 8), records = (int)Number(236, 8), count = (int)Number(252, 4);
+            int headerBytes = Count(184, 8), records = Count(236, 8), count = Count(252, 4);
             double duration = Number(244, 8);
             // Each per-signal field lies in one block after the first 256 bytes: field i of a
             // block that starts at start * count and holds width bytes a signal.
             double Field(int start, int width, int i) => Number(256 + start * count + width * i, width);
-            var samples = Enumerable.Range(0, count).Select(i => (int)Field(216, 8, i)).ToArray();
-            int recordBytes = samples.Sum() * 2;
-            if (headerBytes != 256 * (count + 1) || records < 0 || bytes.Length < headerBytes + (long)records * recordBytes)
+            int CountField(int start, int width, int i) => Count(256 + start * count + width * i, width);
+            var samples = Enumerable.Range(0, count).Select(i => CountField(216, 8, i)).ToArray();
+            // Sized in long and compared by division, so that no product can wrap around and let
+            // a header that promises more data than the file holds pass the check.
+            long sampleBytes = samples.Sum(s => (long)s) * 2;
+            if (headerBytes != 256 * (count + 1) || bytes.Length < headerBytes
+                || records > 0 && sampleBytes > (bytes.Length - headerBytes) / records)
                 return null;
+            int recordBytes = (int)sampleBytes;
             var signals = new List<EdfSignal>();
             for (int i = 0, at = 0; i < count; at += samples[i] * 2, i++) {
                 double physicalMin = Field(104, 8, i), physicalMax = Field(112, 8, i), digitalMin = Field(120, 8, i), digitalMax = Field(128, 8, i);
+                // Equal digital bounds leave no scale to map samples by; they would only give NaN
+                // or infinities.
+                if (digitalMax == digitalMin)
+                    return null;
                 var values = new double[records * samples[i]];
                 for (int r = 0; r < records; r++)
                     for (int s = 0; s < samples[i]; s++) {
